The form info reports its full type name as `Name` and an empty string as `Description`. Any place in the host that shows these to a user therefore displays a namespace-qualified class name with nothing to explain it. `Name` should be the localized "convert to PDF" label that the plugin already has. `Description` should list the labels of the form's four own commands, in the order in which they are registered and separated by semicolons. Neither text may contain menu access-key markers. `UniqueName` must keep its present value, because it is the identifier, and the registered commands must not change.

`Name` currently returns `UniqueNameConvertToPDF`, which is `typeof(ConvertToPDFPhantomForm).FullName`. The summary above `Name` admits the consequence: the name shown is the full type name rather than a localized resource string. `Description` is no help either, because its getter returns `string.Empty`. Between them, the two descriptive properties tell a user nothing useful about the form.

The cause is that one static field serves two purposes. A full type name is a good identifier, since it is unique and does not depend on the UI language. For the same reasons it is a poor display name: it exposes a namespace, it cannot be translated, and it changes when somebody moves the class. `Name` and `UniqueName` are separate members, so I can give each the value that suits it.

The form is hidden, so one could argue that nobody ever sees its name. I don't want to rely on that. The host probably lists registered form infos in some settings or diagnostic view, and an info object should describe itself properly whether or not its form has a visible window. The fix is cheap, because the required texts already exist in `Resources`.

For `Name` I choose `Resources.ConvertToPDFExtensionName`. It is the string that the first of the form's own registered actions passes as both its label and its tooltip, and it matches the class and the static field, which are both named after the PDF conversion. A new resource key would allow a dedicated wording, but it would also need a translation in every language. Reusing the existing label means that the form and its main command are called the same thing.

That choice alone would leave the name too narrow, because the comment in `ActionInfos` says that four actions are registered after the shared base-property ones. `Description` is the natural place for the rest. I build it from the labels of convert, fill template, insert attachment from template and compare, in that order, joined with "; ". I prefer a semicolon to a comma because a label could itself contain a comma, and the list would then be hard to read.

It would be tempting to derive `Description` from the `ActionInfos` array so that the two could never drift apart. That would also include the shared base-property actions, which say nothing specific about this form, and it would load every icon merely to produce a line of text. It would further depend on whichever property of `IActionInfo` holds the label, and I would have to check that first. A short private list of the four resource strings is simpler. The price is that somebody who adds a command has to extend the list too, so I say so in the comment inside `ActionInfos`.

These resource strings are written for menus and tool strips, and there an ampersand has a special meaning in Windows Forms: a single one marks the access key, and a doubled one stands for a literal ampersand. Whether today's labels or any of their translations use the marker still has to be checked. A translator can add one at any time, though, and a stray "&" in a form name would look like a defect. I therefore convert each label to plain text before using it in `Name` or `Description`.

The conversion walks through the string once. When it meets an ampersand it steps over it and copies the next character as it stands. This one rule covers both meanings: "&C" yields "C", and "&&" yields a single "&", because the second ampersand is copied as ordinary text. A plain `Replace("&", "")` would be shorter, but it would also delete the literal ampersand that a doubled one represents. If the string ends in a lone ampersand, the index reaches the length, the loop stops, and the dangling marker is dropped instead of causing an out-of-range read.

Suppose the convert label is "&Convert to PDF". Under the present code `Name` ignores it and returns the namespace-qualified string that ends in ".ConvertToPDFPhantomForm". Under the new code `Name` returns "Convert to PDF". If the label has no marker at all, it comes through unchanged, character for character.

For `Description`, suppose the four labels are "Convert to PDF", "Fill template", "Insert && attach" and "Compare". The present getter returns an empty string whatever the resources contain. The new one returns "Convert to PDF; Fill template; Insert & attach; Compare". The conversion runs on each label before the join, so a marker at the end of one label cannot swallow the first character of the separator.

Both properties read `Resources` on every access, and I store nothing in a static field. `UniqueNameConvertToPDF` can safely be `static readonly` because a type name never changes while the program runs, whereas a localized string depends on the UI culture. If the culture is set after this class is first used, a stored text would stay in the wrong language. The work for each read is four short strings at most, so I see no reason to trade correctness for speed.

The compatibility question is who uses `Name` as a key. Until now it has equalled `UniqueName`, so code that looks the form up by `Name` would have worked by accident and would stop working. The host probably uses `UniqueName` for that, as the member's name suggests, but this should be confirmed with a search before release. `UniqueNameConvertToPDF` keeps its value and stays public, so anything that refers to the field directly is unaffected. The arguments passed to each `ActionInfo` stay as they are, markers included, because menus need them.

Several comments become false or incomplete with this change. The summary on `UniqueNameConvertToPDF` says that both properties return it, and the summary on `Name` describes exactly the behaviour I am removing. I rewrite both, and I extend the file header so that it distinguishes the identifier from the readable texts. The comment on the convert action also gets a remark that its label now supplies the form's name, so that somebody who rewords the resource knows it has a second use. The only new import is `System.Text`, for the `StringBuilder` in the conversion.

A test should pin down that `UniqueName` still equals the full name of `ConvertToPDFPhantomForm` and that `Name` now differs from it. With labels that contain no ampersand, `Name` should equal `Resources.ConvertToPDFExtensionName`, and `Description` should be the four labels in registration order with "; " between them. The marker rules are best covered with labels such as "&Convert", "A && B" and "Compare&", which should give "Convert", "A & B" and "Compare". It is also worth reading `Name` under two UI cultures, where translations exist, to confirm that it follows the current one.

@@ -2,12 +2,15 @@
  * Describes a hidden, in-place form to the host and registers the commands it exposes. Its
  * properties give the form's identity, context and category. CreateInstance builds a new
  * ConvertToPDFPhantomForm on each call. ActionInfos lists the form's commands, taking every action
- * identifier from constants on ConvertToPDFPhantomForm.
+ * identifier from constants on ConvertToPDFPhantomForm. UniqueName is the type name and serves as
+ * the identifier, while Name and Description are readable texts made from the localized command
+ * labels in Resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -19,8 +22,9 @@
 	public class ConvertToPDFPhantomFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
 	{
 		/// <summary>
-		/// Full type name of the form class, returned by both UniqueName and Name, so renaming or
-		/// moving that class changes the identifier this info reports.
+		/// Full type name of the form class, returned by UniqueName, so renaming or moving that
+		/// class changes the identifier this info reports. It is not meant to be shown to users;
+		/// Name gives the readable text.
 		/// </summary>
 		public static readonly string UniqueNameConvertToPDF = typeof(ConvertToPDFPhantomForm).FullName;
 		/// <summary>
@@ -50,17 +54,23 @@
 		}
 
 		/// <summary>
-		/// Same value as UniqueName, so the name shown is the full type name rather than a
-		/// localized resource string.
+		/// Localized label of the form's main command, without menu access-key markers. It is read
+		/// from the resources each time, so it follows the current UI culture. Use UniqueName, not
+		/// this text, to identify the form.
 		/// </summary>
 		public string Name
 		{
-			get { return UniqueNameConvertToPDF; }
+			get { return GetPlainLabel(Resources.ConvertToPDFExtensionName); }
 		}
 
+		/// <summary>
+		/// Localized labels of the form's own commands, in the order in which ActionInfos lists
+		/// them. The shared base-property actions are left out, because they say nothing specific
+		/// about this form.
+		/// </summary>
 		public string Description
 		{
-			get { return string.Empty; }
+			get { return string.Join("; ", GetCommandLabels()); }
 		}
 
 		/// <summary>
@@ -86,12 +96,15 @@
 			{
 				// Rebuilt on every read: the shared base-property actions come first, then the
 				// four actions below in this order, and the result is returned as a new array.
+				// An action added here also needs its label in GetCommandLabels, at the same
+				// position, so that Description stays complete.
 				List<IActionInfo> actionInfos = new List<IActionInfo>();
 
 				actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
 
 				// The label and tooltip arguments use the same resource string, and the action is
-				// placed under the File menu item with no keyboard shortcut.
+				// placed under the File menu item with no keyboard shortcut. Name is made from
+				// that string too, so rewording it also renames the form.
 				ActionInfo actionConvertToPDF = new ActionInfo(ConvertToPDFPhantomForm.ActionConvertToPDFName,
 				                                               Resources.ConvertToPDFExtensionName,
 				                                               Resources.ConvertToPDFExtensionName,
@@ -138,5 +151,49 @@
 				return actionInfos.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Plain labels of the form's own commands, in the order in which ActionInfos lists them.
+		/// </summary>
+		private static string[] GetCommandLabels()
+		{
+			string[] menuLabels = new string[]
+			{
+				Resources.ConvertToPDFExtensionName,
+				Resources.FillTemplateExtensionName,
+				Resources.ActionInsertAttachmentFromTemplateText,
+				Resources.CompareText
+			};
+
+			return menuLabels.Select(menuLabel => GetPlainLabel(menuLabel)).ToArray();
+		}
+
+		/// <summary>
+		/// Turns a menu label into ordinary text. In a menu a single ampersand marks the access
+		/// key and a doubled one stands for a literal ampersand, so the first is dropped and the
+		/// second becomes one ampersand.
+		/// </summary>
+		private static string GetPlainLabel(string menuLabel)
+		{
+			StringBuilder plainLabel = new StringBuilder(menuLabel.Length);
+
+			for (int i = 0; i < menuLabel.Length; i++)
+			{
+				if (menuLabel[i] == '&')
+				{
+					// Step over the marker; the character after it is copied as it stands,
+					// even if it is an ampersand itself.
+					i++;
+					if (i == menuLabel.Length)
+					{
+						break;
+					}
+				}
+
+				plainLabel.Append(menuLabel[i]);
+			}
+
+			return plainLabel.ToString();
+		}
 	}
 }
